The main menu fails silently in several places, so a broken scene setup or an unmet condition looks like a dead button. Pressing Next with no mode or mission chosen does nothing. Buying a gun the player cannot afford does nothing. A panel index with no panel behind it hides every panel. A mission list with fewer than 20 entries throws with no hint of which list is short. On a fresh start the saved cash is quietly reset. I want each of these cases reported in the Unity console, without changing any menu behaviour or saved values.

This class turns button presses into panel changes, PlayerPrefs writes and scene loads. Many of its branches simply end without doing anything. From inside the editor a press that is ignored on purpose looks the same as one that is wired wrong, because nothing reaches the console. I want to add diagnostics at the points where the class decides not to act, or where it acts on data it assumes is well formed.

In `Start`, any `TotalCash` value below 150 is overwritten with 100. The comment there says so, but the player sees no trace of it when it happens. If a player finishes a level with 149 and returns to the menu, 49 cash disappears. I want to read the value once into a local, compare that local against 150 as now, and log the old value when the reset fires. For 149 the log reads "TotalCash 149 is below 150, resetting to 100". For 0 on a first run it reports 0, which is expected and harmless. A saved 150 or more logs nothing. The write and the threshold stay the same.

`ChangeToSpecific` stores the index and then walks `Panels`, activating only the entry whose position equals the index. If a button in the scene passes a number outside the array, such as 7 when there are only seven panels, the loop deactivates everything and the screen goes blank. No error is raised, because nothing is indexed with the bad value. A warning right after `m_currentPanel = index` should name the index and the array length. I considered returning early, but that would leave the previous panel showing and change what the menu does today. A warning only reports the problem.

The two mission lists have a sharper problem. `MissionBtnFun` and `CityMissionBtnFun` both loop `i` from 1 to 19 and index `buttons_m`/`missionTexts` or `buttons_city_m`/`missionTexts_city` directly. The comment already says both arrays need at least 20 entries. If a designer wires only 15 mission buttons, the first press throws an index exception from inside the loop. Some of the earlier buttons will already be toggled by then, and the message will not say which list is short. I want a small private helper that both methods call before their loops. It reads the unlock key and logs its value, and it logs an error naming the key and the two array lengths when either array has fewer than 20 entries. The loops stay as they are, so a short array still throws exactly where it throws now. The console will just have already said why. Passing the key name as a string lets one helper serve `LevelUnlocked` and `Level1Unlocked`, and it reads the same key the loop reads, so the logged value is the one gating the buttons.

`NextButtonFun` is the most confusing spot. On panel 2 it acts only for `ModeChoosed` 1 or 2. On panel 3 it acts only when `MissionSelect` is not -1. On any other panel it does nothing. `ChangeToSpecific` always resets `ModeChoosed` to 0, and `MainPlayFun` depends on calling `ModeSelectionBtn` after it. A button that calls them in the other order leaves Next inert on the mode screen, and today nothing in the console points at that.

One detail needs care. Mode 1 calls `AreaSelection`, which goes through `ChangeToSpecific(5)`. That changes `m_currentPanel` to 5 and `ModeChoosed` to 0 while `NextButtonFun` is still running. If I checked the live fields after the existing branches to decide whether anything happened, a perfectly good mode-1 press would be reported as "no mode chosen" and then as "panel 5 has no next step". So I capture the panel and mode into locals at the top of the method and use only those locals in the new warnings.

I leave the existing conditions reading the live fields. Rewriting them to use the locals would likely be equivalent, since the panel-3 check after an area switch is false either way. Still, there is no reason to touch working routing for a logging task.

With those locals in place, the mode-selection screen warns when the captured mode is neither 1 nor 2. The mission-list screen gains an else that warns when no mission is chosen. A final check warns when the captured panel is neither 2 nor 3. When a mission is chosen, I log the level and scene index just before the existing write and load. That gives one line that ties the value stored in `SelectedLevel` to the load of build index 2.

`BuyGunButton` fails silently when the price check fails. Its doc comment says "otherwise nothing changes", and state should indeed not change. But a player pressing Buy with 500 cash on gun 3 gets no feedback, and neither does the developer. I want an else on each of the four price checks that names the gun, its price and the current `TotalCash`. For that example it reads "gun 3 costs 800 but TotalCash is 500".

There is also the case where `GunChoosed` is not 1 through 4. That can be -1 before any gun is shown, 0 if the button is somehow reachable for the free gun, or an index beyond the priced guns. No branch matches in those cases. A warning at the top of the method covers them. The doc comment stays true, because nothing but logging is added.

For the buy branches I considered a single helper taking gun, price and cash, with the four branches collapsed into calls to it. That reads better, but it restructures purchase code whose prices have to match `ShowClickedGun`, and the task is diagnostics, not a refactor. An else per branch keeps the prices where they are and keeps the structure easy to compare with the price table in `ShowClickedGun`.

A successful purchase calls `SelectGunButton`, which keeps `GunChoosed` unchanged and switches panels. So once one branch has run, the later `GunChoosed == 2/3/4` tests still cannot match, and the new else branches cannot fire spuriously after a purchase. Only the branch for the chosen gun ever evaluates its price check.

I keep every message prefixed with the class name, so the lines can be filtered from other console output. I use `Debug.Log` for expected events, `Debug.LogWarning` for presses that do nothing, and `Debug.LogError` only for the array-length mismatch, which is a scene setup bug. That matches the levels already used in `HandleShowResult`. No PlayerPrefs keys, scene indices, prices or panel transitions change. The scripts driving this component and the test that looks it up by name keep getting exactly what they get now.

A test should pin the following. With `TotalCash` at 500 and `GunChoosed` 3, `BuyGunButton` leaves cash at 500, leaves `Gun3` unset, and emits one warning. With `m_currentPanel` 2 and `ModeChoosed` 1, `NextButtonFun` ends on panel 5 with no warning. With `m_currentPanel` 3 and `MissionSelect` -1, it logs the "no mission chosen" warning and loads nothing. A mission list with 15 buttons should log the length error before the existing exception.

@@ -45,8 +45,10 @@
         Time.timeScale = 1;
         Invoke("DE_ADS",0.7f);
         // Cash below 150 is set to 100. A first run with 0 gets 100, and 149 also drops to 100.
-        if (PlayerPrefs.GetInt("TotalCash")<150)
-        {
+        int savedCash = PlayerPrefs.GetInt("TotalCash");
+        if (savedCash<150)
+        {
+            Debug.Log("MainMenuManager: TotalCash " + savedCash + " is below 150, resetting to 100");
             PlayerPrefs.SetInt("TotalCash", 100);
         }
         // Gun 0 is marked as owned on every menu start, so it never shows a price.
@@ -103,6 +105,10 @@
     public void ChangeToSpecific(int index)
     {
         m_currentPanel = index;
+        if (index < 0 || index >= Panels.Length)
+        {
+            Debug.LogWarning("MainMenuManager: panel index " + index + " is outside Panels (length " + Panels.Length + "), every panel will be hidden");
+        }
         BuyBtn.SetActive(false);
         SelectButton.SetActive(false);
         for (int i = 0; i < Panels.Length; i++)
@@ -145,6 +151,7 @@
     public void MissionBtnFun()
     {
         ChangeToSpecific(3);
+        LogMissionList("LevelUnlocked", buttons_m, missionTexts);
         // Entry 0 is never touched, and both arrays need at least 20 entries. Mission i is enabled
         // when i is at most LevelUnlocked, for example 3 enables missions 1 to 3.
         for (int i = 1; i < 20; i++)
@@ -162,9 +169,21 @@
         }
     }
 
+    // Reports the unlock value gating a mission list, and reports arrays too short for the
+    // 1 to 19 loop before that loop runs into them.
+    void LogMissionList(string unlockKey, Button[] buttons, GameObject[] texts)
+    {
+        Debug.Log("MainMenuManager: opening mission list, " + unlockKey + " is " + PlayerPrefs.GetInt(unlockKey));
+        if (buttons.Length < 20 || texts.Length < 20)
+        {
+            Debug.LogError("MainMenuManager: mission list for " + unlockKey + " needs 20 buttons and 20 texts but has " + buttons.Length + " and " + texts.Length);
+        }
+    }
+
     public void CityMissionBtnFun()
     {
         ChangeToSpecific(6);
+        LogMissionList("Level1Unlocked", buttons_city_m, missionTexts_city);
         // Same as MissionBtnFun, but on panel 6 and gated by the Level1Unlocked key.
         for (int i = 1; i < 20; i++)
         {
@@ -275,6 +294,10 @@
     public Button[] buttons_m;
     public void NextButtonFun()
     {
+        // Captured before any branch runs, because AreaSelection changes both the panel and the
+        // mode; the warnings below only read these.
+        int panelAtPress = m_currentPanel;
+        int modeAtPress = ModeChoosed;
         // On panel 2, mode 1 opens area selection (panel 5) and mode 2 starts survival. On panel
         // 3, a chosen mission is saved as SelectedLevel, which LevelManager.Start reads, and scene
         // 2 is loaded.
@@ -288,15 +311,28 @@
             {
                 SurvivalButtonFun();
             }
+            if (modeAtPress != 1 && modeAtPress != 2)
+            {
+                Debug.LogWarning("MainMenuManager: Next pressed on mode selection with ModeChoosed " + modeAtPress + ", nothing to do");
+            }
         }
         if (m_currentPanel == 3)
         {
             if (MissionSelect != -1)
             {
+                Debug.Log("MainMenuManager: loading scene 2 with SelectedLevel " + MissionSelect);
                 PlayerPrefs.SetInt("SelectedLevel", MissionSelect);
                 LoadingScreen.SetActive(true);
                 SceneManager.LoadSceneAsync(2);
             }
+            else
+            {
+                Debug.LogWarning("MainMenuManager: Next pressed on mission list with no mission chosen");
+            }
+        }
+        if (panelAtPress != 2 && panelAtPress != 3)
+        {
+            Debug.LogWarning("MainMenuManager: Next pressed on panel " + panelAtPress + ", which has no next step");
         }
 
     }
@@ -356,6 +392,10 @@
     /// </summary>
     public void BuyGunButton()
     {
+        if (GunChoosed < 1 || GunChoosed > 4)
+        {
+            Debug.LogWarning("MainMenuManager: Buy pressed for gun " + GunChoosed + ", which has no price");
+        }
         if (GunChoosed == 1)
         {
             if (PlayerPrefs.GetInt("TotalCash")>=400)
@@ -364,6 +404,10 @@
                 PlayerPrefs.SetInt("Gun" + GunChoosed, 1);
                 SelectGunButton();
             }
+            else
+            {
+                Debug.LogWarning("MainMenuManager: gun 1 costs 400 but TotalCash is " + PlayerPrefs.GetInt("TotalCash"));
+            }
         }
         if (GunChoosed == 2)
         {
@@ -373,6 +417,10 @@
                 PlayerPrefs.SetInt("Gun" + GunChoosed, 1);
                 SelectGunButton();
             }
+            else
+            {
+                Debug.LogWarning("MainMenuManager: gun 2 costs 600 but TotalCash is " + PlayerPrefs.GetInt("TotalCash"));
+            }
         }
         if (GunChoosed == 3)
         {
@@ -382,6 +430,10 @@
                 PlayerPrefs.SetInt("Gun" + GunChoosed, 1);
                 SelectGunButton();
             }
+            else
+            {
+                Debug.LogWarning("MainMenuManager: gun 3 costs 800 but TotalCash is " + PlayerPrefs.GetInt("TotalCash"));
+            }
         }
         if (GunChoosed == 4)
         {
@@ -390,6 +442,10 @@
                 PlayerPrefs.SetInt("TotalCash", PlayerPrefs.GetInt("TotalCash") - 1400);
                 PlayerPrefs.SetInt("Gun" + GunChoosed, 1);
                 SelectGunButton();
+            }
+            else
+            {
+                Debug.LogWarning("MainMenuManager: gun 4 costs 1400 but TotalCash is " + PlayerPrefs.GetInt("TotalCash"));
             }
         }
 
